Once a user has made a saved view the default for a grid, the settings card gives no way back. They can make a different view the default, but cannot return to having none, and nothing in the card tells them which view opens by default. Let the user see the name of the current default view in the grid settings and remove it, so that the grid next starts in its normal state. Removing the default must not delete the saved view or disturb the grid on screen. Hosts that open the default view need no changes.

The default view is a single preference per grid, stored under `GridSettingsDefaultView:{_id}:ViewName`. `HandleSetDefaultViewClick` opens the selected view and then writes `GridPreferences.ViewName` to that key. `OpenDefaultView` later reads the name back and uses it to find the state. The handler only ever puts a view name in, so the choice can be moved from one view to another but never taken back. The name is also not kept anywhere the card could show it, so a user has to reopen the page to learn which view is the default.

Take a grid with Id "Students" and a view called "Honors". Today, opening and setting it as default stores "Honors" under `GridSettingsDefaultView:Students:ViewName`, and every later `OpenDefaultView` assigns "Honors" to `GridPreferences.ViewName` and carries on to load it. Pressing the reset button clears the grid for the moment, but the stored name is still "Honors", so the view probably returns at the next visit. With the change, the card shows "Opens by default: Honors" beside a button, and pressing it stores an empty name in the same place.

I need the component to remember the stored name, so I add a private `defaultViewName` next to `lastOpenId`. It is filled in three ways: when the Id changes, when `OpenDefaultView` reads the preference anyway, and when the user sets a new default. The last case takes the name into a local before the write, so the remembered value is exactly the one that was sent, even if the selection moves while the call is running.

For removal I considered deleting the preference record through the service. That depends on the item returned by a read carrying a usable record id, which I cannot confirm from the way this key is read here. Writing an empty name through `SetPreferenceAsync` uses the same key and call as setting the default, and reads of this key already pass an empty string as their fallback. It adds no new kind of record. What still has to be checked is that the service accepts an empty value.

An empty name then has to be harmless in `OpenDefaultView`. Its guard returns only for a null value, so an empty one goes on to `RefreshData` and the lookup. Saving a view requires a name, so there should be no state to find and the grid is left alone. I could widen the guard to cover empty names and save that work, but the service probably hands back its empty fallback when no default was ever set. Hosts would then lose the list refresh they get today in that situation. I leave the guard alone and explain the empty case in a comment instead.

The button goes in the utilities group, after the reset button and its small explanatory text. Both actions are about returning to the plain grid, and the reset text shows the layout to copy: a button, a line break, and a `small` element. The new item is rendered only while `defaultViewName` is non-empty, so a user without a default sees the same group as now. Its sequence numbers start at 211, which stays above the 159 to 167 used just before it, and `AddButton` takes 213 to 216, leaving 217 for the break.

Loading on an Id change happens in `OnParametersSetAsync`, after the view list and before `StateHasChanged`, so the name is there for that render. The loader empties the remembered name first, so a component moved from "Students" to another grid does not keep showing "Honors" while the read is pending. With an empty Id it stops there, because no meaningful key can be built. The cost is one more preference read each time the Id changes.

Removing the default touches neither the grid state nor the current selection. A user who has "Honors" open keeps it open, and the saved view stays in the list. If they delete the view itself instead, the stored default name remains, and the card goes on naming it until it is removed or replaced. That is an accurate picture of what is stored, so I leave deletion alone.

The new texts are plain English rather than localizer keys. A key with no resource entry would show up as its raw identifier, and the entries live outside this component. They can move to resources once translations are written. Like the set handler, the remove handler does not inspect a result from the preference write.

A test should use a fake profile service holding "Honors" as the default and check that the card names it. Pressing remove should write an empty value to the "Students" key, hide the item, and make no call to the grid. After that, `OpenDefaultView` with state arguments should leave `args.GridState` untouched, and setting "Honors" again should bring the item back. A second case should switch the Id to a grid with no default and check that the old name is gone.

@@ -93,6 +93,11 @@
     /// reloading when the same Id is chosen again. Reset and delete set it back to 0.
     /// </summary>
     private int lastOpenId { get; set; }
+    /// <summary>
+    /// Name of the view stored as the default for this grid, or empty when there is none. The card
+    /// shows it and offers to remove it.
+    /// </summary>
+    private string defaultViewName { get; set; }
 
     /// <summary>
     /// The Id last handled by OnParametersSetAsync, used to detect a change of Id and to build keys
@@ -352,6 +357,21 @@
                     item.CloseElement();
                 }));
                 group.CloseComponent();
+
+                // Offered only while a default is stored, so there is always something to remove.
+                if (!string.IsNullOrEmpty(defaultViewName))
+                {
+                    group.OpenComponent<FormItem>(211);
+                    group.AddAttribute(212, "Template", (RenderFragment)(item =>
+                    {
+                        AddButton(item, 213, EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemoveDefaultViewClick), "Remove default view");
+                        item.AddMarkupContent(217, "<br>");
+                        item.OpenElement(218, "small");
+                        item.AddContent(219, $"Opens by default: {defaultViewName}");
+                        item.CloseElement();
+                    }));
+                    group.CloseComponent();
+                }
             }));
             items.CloseComponent();
         }));
@@ -452,6 +472,9 @@
         {
             return;
         }
+        defaultViewName = defaultView.Value;
+        // Removing the default stores an empty name. No view can be saved under one, so the lookup
+        // below finds nothing and the grid is left as it is.
         GridPreferences.ViewName = defaultView.Value;
         await RefreshData();
         // Matches on DisplayName, so an Id is found only when the display text equals the stored
@@ -496,6 +519,7 @@
             // Assigning through the setter also writes the value back to the preference store.
             hidefootertext = pref.Value == "0";
             await RefreshData();
+            await LoadDefaultViewName();
             StateHasChanged();
         }
     }
@@ -599,7 +623,35 @@
             return;
         }
         await OpenSelectedView();
-        await _userProfileService.SetPreferenceAsync($"GridSettingsDefaultView:{_id}:ViewName", GridPreferences.ViewName);
+        string viewName = GridPreferences.ViewName;
+        await _userProfileService.SetPreferenceAsync($"GridSettingsDefaultView:{_id}:ViewName", viewName);
+        defaultViewName = viewName;
+    }
+
+    /// <summary>
+    /// Stores an empty default name, so no view is opened automatically next time. The saved view
+    /// itself, the current selection and the grid on screen are left alone.
+    /// </summary>
+    private async Task HandleRemoveDefaultViewClick()
+    {
+        await _userProfileService.SetPreferenceAsync($"GridSettingsDefaultView:{_id}:ViewName", string.Empty);
+        defaultViewName = string.Empty;
+        notifier.ShowSuccess("Default View Removed");
+    }
+
+    /// <summary>
+    /// Reads the default view name for the current Id. The old name is dropped first, so the card
+    /// never shows the default of a previous Id while the read is pending.
+    /// </summary>
+    private async Task LoadDefaultViewName()
+    {
+        defaultViewName = string.Empty;
+        if (string.IsNullOrEmpty(_id))
+        {
+            return;
+        }
+        UserPreferenceItem defaultView = await _userProfileService.GetPreferenceAsync($"GridSettingsDefaultView:{_id}:ViewName", "");
+        defaultViewName = defaultView?.Value;
     }
 
     /// <summary>
